When a help call ends with an unexpected symbol or branza in the caller, nothing shows which values went to the child program, which came back, or whether v_P_Branza was supplied at all. Record this in the trace output, leaving results and behaviour unchanged.

RowInitialize hands SY_asortymentu_Z and v_P_Branza to the child program and then overwrites both with whatever the child holds after its Run returns. Once that has happened the incoming values are gone, so a wrong symbol could have come from the caller or from the child, and there is no way to tell which. The callers copy the symbol back into their own selection, so the mistake only surfaces one level further up.

The second blind spot is v_P_Branza. A null argument skips the assignment, and the overload that takes only the symbol never touches the number, so in both cases the held value goes on to the child. One of the Selekcja callers uses that shorter overload. By the time RowInitialize runs, a held 0 and an explicitly passed 0 look the same, so that fact has to be recorded in the entry points themselves.

I write one line just before the child's Run and one after both results are stored. A single combined line at the end would be shorter, but it would be lost if the child threw; with two, a call line with no return line after it points at the child. The second line reads this object's own values, since those are what callers pick up. I use System.Diagnostics.Trace from the standard library, fully qualified, so it needs no new import, and it shows nothing to the user unless a listener is set up to do so.

Take a call with a null branza while 5 is held, where the child returns 7. Today v_P_Branza silently goes from 5 to 7. With the change the trace says that null was given and 5 is kept, then shows 5 going in and 7 coming back, and the caller still gets 7. An explicit 5 gives only the call and return lines. A null symbol prints as an empty pair of quotes. A test with a trace listener should pin down the order of the lines, the note for both ways of omitting branza, and its absence when a number is passed.

@@ -232,12 +232,20 @@
 
             // v_P_SYMAT -> ProgRob_NamatSymat_F5_symat.v_P_SYMAT(0)
             // v_P_Branza -> ProgRob_NamatSymat_F5_symat.v_P_Branza(1)
+            // Traced before the call, because both values are overwritten with the child's results.
+            // A call line without a return line means the child's Run did not complete.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Help_kontekst_Symat: call v_P_SYMAT='{0}', v_P_Branza={1}",
+                v_P_SYMAT.SY_asortymentu_Z, v_P_Branza));
             ProgRob_NamatSymat_F5_symat.Run(v_P_SYMAT.SY_asortymentu_Z, v_P_Branza);
             // Results are read back after the child's Run returns. The symbol comes from the
             // child's v_RET_Symat model. Branza goes through the setter, so the update event fires
             // only if the child changed the value.
             v_P_SYMAT.SY_asortymentu_Z = ProgRob_NamatSymat_F5_symat.v_RET_Symat.SY_asortymentu_Z;
             v_P_Branza = ProgRob_NamatSymat_F5_symat.v_P_Branza;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Help_kontekst_Symat: return v_P_SYMAT='{0}', v_P_Branza={1}",
+                v_P_SYMAT.SY_asortymentu_Z, v_P_Branza));
         }
         /* [Mark.End.RowInitialize.Section] */
 
@@ -285,6 +293,11 @@
 			{
 	            field_v_P_Branza = (System.Int32) Paramv_P_Branza;
 			}
+			else
+			{
+	            System.Diagnostics.Trace.WriteLine(string.Format(
+	                "Help_kontekst_Symat: v_P_Branza given as null, keeping {0}", v_P_Branza));
+			}
             Run();
         }
         /// <summary>
@@ -292,6 +305,8 @@
         /// </summary>
         public virtual void Run(string Paramv_P_SYMAT)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Help_kontekst_Symat: v_P_Branza not given, keeping {0}", v_P_Branza));
             v_P_SYMAT.field_SY_asortymentu_Z = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_SYMAT, v_P_SYMAT.FormatSY_asortymentu_Z);
             Run();
         }
